Mapping a list of coupon-detail relations hands every source record on, even when two records tie the same entity, of the same entity type, to the same coupon detail. Such records are indistinguishable once mapped, so callers who need each relation once must clean the list themselves and restate the rule for what makes two relations equal. Offer an opt-in way to map a list with repeats left out, for all three directions: business to web, business to business and web to business. The first occurrence should win and source order should hold. The existing list mappings must behave exactly as they do today.

The three MapListAsync overloads are thin: each passes source, the context guid and this mapper straight to MapperUtilities.MapListAsync, with the destination, the tran name and the number 20. Nothing on the way looks at the records, so whatever repetition the caller's sequence holds goes to the helper as it is. The helper probably produces one mapped item per source item, which means repeats come out the other end too.

Repetition matters here because of what these records are. The header says each direction copies the same three fields: the entity guid, the coupon detail guid and the entity type. A relation whose three fields match an earlier one therefore adds nothing to the mapped list. The context guid does not tell them apart either, since business results are stamped with the caller's context whatever the source carried. So the mapper is the natural owner of the rule for when two relations are the same, and today a caller has to spell that rule out again.

I want this to be opt-in. Some callers may count the result or pair it with the source by index, and silently shortening the list would break them. Changing MapListAsync itself is therefore out, and so is adding a parameter to it: those signatures probably satisfy the mapper interfaces, and an extra parameter, even an optional one, would stop them from matching. Separate public methods leave the present calls alone.

Naming needs some care. Two MapListAsync overloads take the same business sequence and differ only in the type of the optional destination, so a direct call that omits the destination cannot be resolved between them. Going through an interface gets round that, but the new methods belong to no interface. If I gave all of them one name I would recreate the problem in a place where it has no way out. I name them by target instead: MapDistinctToWebAsync for the web form, and two MapDistinctToBusinessAsync overloads that differ in source type, so an ordinary call with just a context and a typed sequence compiles.

Each new method filters the source and then calls the matching MapListAsync overload. Passing the typed destination variable along picks the right overload even when its value is null. Going through the existing overloads, not calling the helper again, keeps the type arguments and the 20 in one place each, and means the distinct variants cannot drift from the plain ones in how they map.

Filtering could also happen after mapping, but that is worse. It would create objects only to discard them, and with a destination list supplied by the caller it would mean removing items from a list that may already have held some. Filtering the source touches nothing the caller owns. The consequence is that only source records are compared with each other; an item already in the destination is not considered, and I say so in the comment on the web method so nobody expects a merge.

For the comparison I use an anonymous object built from EntityGuid, CouponDetailGuid and EntityType as a key in a HashSet. It compares by value across all three, and it spares me from naming property types or writing a comparer for each record class. The alternative of LINQ's plain Distinct on the records would depend on how those classes define equality, which I would have to check and which may well be by reference. There is one small SkipRepeats wrapper for the business type and one for the web type, both feeding a shared generic KeepFirst.

The result has to be materialised. The Where predicate has a side effect on the HashSet, so a lazy sequence enumerated a second time would find every key already seen and yield no relations. If the list helper counts the source before walking it, that would lose data quietly. Calling ToList inside KeepFirst runs the predicate exactly once per record and hands on a plain finished list. This is also why System.Linq has to be imported.

Null needs a decision at two levels. A null source is returned as null, so the list helper receives what it would receive from the plain overload and responds in its own way. A null element is let through without computing a key, because reading its properties would throw; two null elements both pass. Neither case is a relation, so neither counts as a repeat, and I prefer not to introduce a second policy for them here.

Take a business list with three records: entity A on coupon detail D, the same A on D with the same entity type again, then entity B on D. The present business-to-web overload hands all three to the helper, so the web list probably has A, A, B. MapDistinctToWebAsync hands on two records, the first A and then B. If the second record had kept A and D but had a different entity type, its key would differ and all three would go through, which is right because they describe different relations.

A test should pin that pair of cases for every direction, along with records that differ only in the coupon detail guid. For the business source it should include two records that match on the three fields but carry different context guids, expecting one result with the caller's context. It should also check that the caller's source list is unchanged afterwards, that a null source gives the same outcome as the plain overload, and that MapListAsync still returns the repeats.

The comments need to keep pace. The header currently says that each list method passes the sequence to the shared helper, which would be loose once some methods filter first, so I narrow it to the MapListAsync overloads and describe the distinct ones after it. The summary above the list overloads gains a sentence saying they leave repeats in, which points readers to the alternative. The token travels only as far as MapListAsync, which does not forward it to the helper today; that stays as it is, since it has no bearing on repeats.

@@ -3,15 +3,17 @@
  * business, and web to business. Each direction copies the same three fields: the entity guid, the
  * coupon detail guid and the entity type. The two directions that produce a business object also
  * stamp it with the caller's context guid. No method does asynchronous work; each builds its
- * result at once and wraps it with Task.FromResult. Each list method passes the sequence, this
- * mapper and the context to the shared list helper, with type arguments matching one of the three
- * item interfaces.
+ * result at once and wraps it with Task.FromResult. Each MapListAsync overload passes the sequence,
+ * this mapper and the context to the shared list helper, with type arguments matching one of the
+ * three item interfaces. The MapDistinct methods first leave out every source record whose three
+ * fields all equal those of an earlier one, then go through the matching MapListAsync overload.
  */
 using EntityCache.Business.Accounting.DiscountCoupon;
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -114,16 +116,62 @@
         }
 
         /// <summary>
-        /// The three list overloads differ only in the element types handed to the helper, each
-        /// matching one of the item mappings above.
+        /// The three MapListAsync overloads differ only in the element types handed to the helper,
+        /// each matching one of the item mappings above. They hand the source on as it is, repeated
+        /// relations included; the MapDistinct methods are the variants that leave repeats out.
         /// </summary>
         public Task<List<WebDiscountCouponDetailRelation>> MapListAsync(string contextGuid, IEnumerable<CouponDiscountEntityRelationBusiness> source,
             List<WebDiscountCouponDetailRelation> destination = null, string tranName = "", CancellationToken token = default) => MapperUtilities.MapListAsync<CouponDiscountEntityRelationBusiness, WebDiscountCouponDetailRelation>(source, contextGuid, this, destination, tranName, 20);
 
+        /// <summary>
+        /// Business to web with each relation taken once. The first occurrence is kept and the source
+        /// order holds. Only source records are compared with each other; items already present in a
+        /// supplied destination are not looked at.
+        /// </summary>
+        public Task<List<WebDiscountCouponDetailRelation>> MapDistinctToWebAsync(string contextGuid, IEnumerable<CouponDiscountEntityRelationBusiness> source,
+            List<WebDiscountCouponDetailRelation> destination = null, string tranName = "", CancellationToken token = default) => MapListAsync(contextGuid, SkipRepeats(source), destination, tranName, token);
+
         public Task<List<CouponDiscountEntityRelationBusiness>> MapListAsync(string contextGuid, IEnumerable<CouponDiscountEntityRelationBusiness> source, List<CouponDiscountEntityRelationBusiness> destination = null,
             string tranName = "", CancellationToken token = default) => MapperUtilities.MapListAsync<CouponDiscountEntityRelationBusiness, CouponDiscountEntityRelationBusiness>(source, contextGuid, this, destination, tranName, 20);
 
+        /// <summary>
+        /// Business to business with each relation taken once, by the same rule as
+        /// MapDistinctToWebAsync. Source records that differ only in their context guid count as
+        /// repeats, because every result takes the caller's context anyway.
+        /// </summary>
+        public Task<List<CouponDiscountEntityRelationBusiness>> MapDistinctToBusinessAsync(string contextGuid, IEnumerable<CouponDiscountEntityRelationBusiness> source,
+            List<CouponDiscountEntityRelationBusiness> destination = null, string tranName = "", CancellationToken token = default) => MapListAsync(contextGuid, SkipRepeats(source), destination, tranName, token);
+
         public Task<List<CouponDiscountEntityRelationBusiness>> MapListAsync(string contextGuid, IEnumerable<WebDiscountCouponDetailRelation> source,
             List<CouponDiscountEntityRelationBusiness> destination = null, string tranName = "", CancellationToken token = default) => MapperUtilities.MapListAsync<WebDiscountCouponDetailRelation, CouponDiscountEntityRelationBusiness>(source, contextGuid, this, destination, tranName, 20);
+
+        /// <summary>
+        /// Web to business with each relation taken once, by the same rule as MapDistinctToWebAsync.
+        /// </summary>
+        public Task<List<CouponDiscountEntityRelationBusiness>> MapDistinctToBusinessAsync(string contextGuid, IEnumerable<WebDiscountCouponDetailRelation> source,
+            List<CouponDiscountEntityRelationBusiness> destination = null, string tranName = "", CancellationToken token = default) => MapListAsync(contextGuid, SkipRepeats(source), destination, tranName, token);
+
+        // The three mapped fields together identify a relation, so they form the key for both record
+        // types.
+        private static IEnumerable<CouponDiscountEntityRelationBusiness> SkipRepeats(IEnumerable<CouponDiscountEntityRelationBusiness> source) =>
+            KeepFirst(source, x => new { x.EntityGuid, x.CouponDetailGuid, x.EntityType });
+
+        private static IEnumerable<WebDiscountCouponDetailRelation> SkipRepeats(IEnumerable<WebDiscountCouponDetailRelation> source) =>
+            KeepFirst(source, x => new { x.EntityGuid, x.CouponDetailGuid, x.EntityType });
+
+        /// <summary>
+        /// Keeps the first record for each key, in source order. A null source stays null and null
+        /// records pass through, so the list helper treats both as it does for MapListAsync.
+        /// </summary>
+        private static IEnumerable<T> KeepFirst<T, TKey>(IEnumerable<T> source, Func<T, TKey> keyOf) where T : class
+        {
+            if (source == null)
+                return null;
+
+            // The filter remembers the keys it has met, so it must run only once; ToList makes sure
+            // that a second enumeration reads the finished list and not the filter again.
+            var seen = new HashSet<TKey>();
+            return source.Where(x => x == null || seen.Add(keyOf(x))).ToList();
+        }
     }
 }
